The test fixture's level-drawing helpers are hard to read. `Colour` searches for a tile's colour with three nested `foreach` loops squeezed onto one line and a hand-packed bit expression inside the condition, so the search order and pixel layout are hard to see. `Level` buries the flip from text rows to image rows inside the `SetPixel` call. Both should read plainly so people writing level-based tests can trust how a drawing becomes a map. Every colour found, every pixel written, the search order and the error for an unknown tile must stay exactly as they are.

Two helpers turn a text drawing into a level image. `Level` walks the rows. The first string is the north, top row of the image, so it writes each character at `x` and at `rows.Length - 1 - z`, converting the character through `Tiles` and then `Colour`. `Colour` tries candidate bytes 0x00, 0x01, 0x40, 0x80, 0xC0 and 0xFF for red, green and blue in turn. It packs each triple into an opaque 0xAARRGGBB value, asks `TileUtil.GetTileFromColour` which tile that is, and returns the first `Color32` that matches. If none matches it throws `ArgumentException` with "no colour for tile " and the number.

The behaviour is sound. The way it is written is what hurts. `Colour` has three `foreach` headers on one line, and only the innermost has braces, so it takes a careful read to see that red is outermost and blue varies fastest. The packing `0xFF000000u | (uint)r << 16 | (uint)g << 8 | b` sits inside the `if`. A reader has to work out operator precedence and notice that the alpha byte hides in the leading constant. In `Level`, the expression `rows.Length - 1 - z` appears inline as a `SetPixel` argument, next to `Maps[number]` and `Tiles[rows[z][x]]`. The single most important fact about the drawing, that the top text row is the highest image row, is only stated in the comment above the method.

For `Colour` I want to state the candidates once, as what they are: every (r, g, b) taken from `levels`, red outermost. A LINQ query with three `from` clauses says exactly that, and the file already imports `System.Linq`. Selecting a tuple and deconstructing it in a single `foreach` keeps a loop body, so the early return and the final `throw` stay as they are. The packed value gets its own local, `argb`. Its comment names the byte order, and the alpha byte is written as `0xFFu << 24`, which lines up with the shifts for the other channels.

One alternative is to reduce the query with `FirstOrDefault`. That needs a sentinel for "not found", and `default(Color32)` is a real colour, so it would be a poor sentinel. The plain loop with a `throw` after it is clearer and keeps the exception type and message exactly. Another alternative is to build the `Color32` first and pack it from its fields. That relies on the struct's field layout for no gain, because the three bytes are already at hand. So `Color32` is only built for the result, as it is now.

Query syntax preserves the iteration order. The first `from` is the outer loop and the last is the inner one, so the candidates come in the same sequence: (0x00, 0x00, 0x00), (0x00, 0x00, 0x01), and so on up to (0xFF, 0xFF, 0xFF). This matters. If `TileUtil` maps more than one candidate to the same tile, the returned colour must still be the first one the old loops reached. Callers that write a single pixel with `Play.Colour(1)` rely on getting the same colour back.

Packing produces the same numbers too. For r = 0x40, g = 0x80, b = 0xFF, the current expression gives 0xFF000000 | 0x400000 | 0x8000 | 0xFF = 0xFF4080FF. The new one gives 0xFF000000 (from `0xFFu << 24`) | 0x400000 | 0x8000 | 0xFF, which is also 0xFF4080FF. `<<` binds tighter than `|` in both, and `b` widens from byte to uint as before.

For `Level` I want the flip to have a name. Inside the row loop I take the image row as a local `y` with a short comment saying that image rows count up from the bottom. I also take the row string as `row` and the target texture as `map`, so the `SetPixel` line reads as "at x, y, the colour of this character's tile". Take the constructor's drawing "w", ".", "p", ".", "k", ".", "S", which has seven rows. Today row 0, "w", lands at y = 6 and row 6, "S", at y = 0. With the new lines `y` is 7 - 1 - 0 = 6 for the first row and 7 - 1 - 6 = 0 for the last, so the pixels are identical.

The edge cases stay as they are now. The inner loop still runs to each row's own length, so ragged drawings write only the characters they have. An unknown character still throws from the `Tiles` indexer. A tile with no candidate colour still raises the same `ArgumentException`. `Colour` still runs once per pixel and is not memoised. Adding a lookup table would be a separate concern from readability, and it would change when `TileUtil` is consulted.

No caller needs to change. `Level`, `Colour` and `Tiles` keep their signatures, and the public fields are untouched. The comment above `Colour` remains true and can say a little more, namely that the answer is the first candidate in red, green, blue order. The comment above `Level` stays as it is.

A test should pin down the round trip that both helpers rest on. For every value in `Tiles`, `TileUtil.GetTileFromColour` applied to the packed form of `Colour(tile)` must give back that tile. A drawing of three one-character rows should also put its first row at the top of the image, at y = 2, and its last at y = 0.

@@ -46,9 +46,13 @@
     // Rows of characters, the first row the top (north) of the level image; Tiles maps each character to its tile.
     public void Level(int number, params string[] rows)
     {
+        Texture2D map = Maps[number];
         for (int z = 0; z < rows.Length; z++)
         {
-            for (int x = 0; x < rows[z].Length; x++) Maps[number].SetPixel(x, rows.Length - 1 - z, Colour(Tiles[rows[z][x]]));
+            // Image rows count up from the bottom, so the first (north) text row is the highest y.
+            int y = rows.Length - 1 - z;
+            string row = rows[z];
+            for (int x = 0; x < row.Length; x++) map.SetPixel(x, y, Colour(Tiles[row[x]]));
         }
     }
 
@@ -58,13 +62,16 @@
         ['k'] = -1, ['p'] = -2, ['w'] = -3, ['t'] = -4, ['R'] = -8, ['S'] = -11, ['b'] = -12, ['o'] = -13, ['s'] = -15, ['c'] = -5,
     };
 
-    // The level-image colour of a tile, found through TileUtil itself.
+    // The level-image colour of a tile, found through TileUtil itself: the first candidate, red outermost and blue varying fastest, that it reads as that tile.
     public static Color32 Colour(int tile)
     {
         byte[] levels = { 0x00, 0x01, 0x40, 0x80, 0xC0, 0xFF };
-        foreach (byte r in levels) foreach (byte g in levels) foreach (byte b in levels)
+        var candidates = from r in levels from g in levels from b in levels select (r, g, b);
+        foreach (var (r, g, b) in candidates)
         {
-            if (TileUtil.GetTileFromColour(0xFF000000u | (uint)r << 16 | (uint)g << 8 | b) == tile) return new Color32(r, g, b, 255);
+            // Opaque, packed as TileUtil reads a pixel: alpha, red, green, blue from the top byte down.
+            uint argb = 0xFFu << 24 | (uint)r << 16 | (uint)g << 8 | b;
+            if (TileUtil.GetTileFromColour(argb) == tile) return new Color32(r, g, b, 255);
         }
         throw new ArgumentException("no colour for tile " + tile);
     }
